The rule for whether a piece fits in the height left under a bin's wide shelf is written out three times in the macro-block predicates, for items and for fillers. A future tolerance change could reach only some of them. State the rule once, with every placement answer unchanged.

FitsUnderWideShelf, FillerFitsUnderShelf and FillerFitsUnderSparseShelf all ask the same thing: does the bin span more than one block, does it have a shelf height above zero, and is the piece no taller than the sheet height minus that shelf, floored at zero, times 1.02? Two of them also require a footprint fill below 0.78. The condition is copied in full each time, so anyone adjusting the 1.02 allowance has to find all three copies. Missing one would make items and fillers disagree about the same gap.

I put the shared test on the macro-block diagnostic scope, because it already holds the sheet height and both the item and filler scopes reach it through macroScope. It takes the bin and a piece height, so it need not know whether the piece is an item or a filler. Having the filler scope call the item scope instead would force it to build an item scope just to ask a question. FillerFitsUnderSparseShelf can simply build on FillerFitsUnderShelf, which is what its comment already says it does. The 0.78 limit stays in the two predicates that need it, since FillerFitsUnderShelf must keep accepting fuller bins.

Take a sheet height of 1000, a span of 2 and a shelf of 600. The room is 400 and the limit is 408, so a piece of height 405 passes the height test and one of 410 fails, before and after. At a fill of 0.80, the 405 filler still passes FillerFitsUnderShelf and still fails the sparse variant. With a shelf of 1100 the room is floored at zero, so any piece with positive height is refused either way.

The one internal difference is that the fill comparison now comes after the height comparison. All the conditions are joined with a logical and, and FootprintFill is probably a plain computed value, so the order should not matter. The predicate names and signatures stay as they are, so code passing them as delegates is unaffected. A test should pin the 408 boundary, a span of 1, a shelf of zero and a fill of exactly 0.78, which the two sparse predicates reject.

@@ -235,6 +235,16 @@
                 return b.SmallCount < smallQuotaPerBlock && b.FootprintFill < 0.86;
             }
 
+            /// <summary>
+            /// Needs a multi-block bin with a wide shelf and a piece no taller than the room left
+            /// under the shelf plus 2%; e.g. height 1000 with shelf 600 leaves 400, so pieces up to
+            /// 408 pass.
+            /// </summary>
+            internal bool FitsHeightUnderShelf(MacroBlockDiagnosticBin b, double pieceHeight)
+            {
+                return b.Span > 1 && b.WideShelfHeight > 0f && pieceHeight <= Math.Max(0f, height - b.WideShelfHeight) * 1.02;
+            }
+
             internal bool IsWideShelfFull(MacroBlockDiagnosticBin b)
             {
                 return b.WideShelfHeight > height * 0.98;
@@ -280,13 +290,11 @@
             public ExperimentalOpenSourceNestingEngine.MacroBlockDiagnosticScope macroScope;
 
             /// <summary>
-            /// Needs a multi-block bin with a wide shelf, footprint fill under 78%, and an item no
-            /// taller than the room left under the shelf plus 2%; e.g. height 1000 with shelf 600
-            /// leaves 400, so items up to 408 pass.
+            /// Needs room for the item under the bin's wide shelf and footprint fill under 78%.
             /// </summary>
             internal bool FitsUnderWideShelf(MacroBlockDiagnosticBin b)
             {
-                return (((b.Span > 1 && b.WideShelfHeight > 0f) && b.FootprintFill < 0.78) && item.Height <= Math.Max(0f, macroScope.height - b.WideShelfHeight) * 1.02);
+                return macroScope.FitsHeightUnderShelf(b, item.Height) && b.FootprintFill < 0.78;
             }
 
             internal double GetShelfHeightMismatch(MacroBlockDiagnosticBin b)
@@ -324,13 +332,13 @@
 
             internal bool FillerFitsUnderShelf(MacroBlockDiagnosticBin b)
             {
-                return ((b.Span > 1 && b.WideShelfHeight > 0f) && filler.Height <= Math.Max(0f, macroScope.height - b.WideShelfHeight) * 1.02);
+                return macroScope.FitsHeightUnderShelf(b, filler.Height);
             }
 
             internal bool FillerFitsUnderSparseShelf(MacroBlockDiagnosticBin b)
             {
                 // Same as FillerFitsUnderShelf but also needs footprint fill under 78%.
-                return (((b.Span > 1 && b.WideShelfHeight > 0f) && b.FootprintFill < 0.78) && filler.Height <= Math.Max(0f, macroScope.height - b.WideShelfHeight) * 1.02);
+                return FillerFitsUnderShelf(b) && b.FootprintFill < 0.78;
             }
         }
 
